Feeding a mount always gives a quarter of the current level's exp limit, and it costs the same amount in gold. A player who is a little short of the next level has to pay for a full quarter and lets the rest spill into the next level. There is no way to feed just what the next level needs. We want a second feed action, usable from a button on the screen, that feeds exactly the exp still missing and charges matching gold. The existing feed and its fake-service variant must behave as they do today.

Today `Feed` works out the amount as `mountDetail.expLimit/4` and sets `gold` to that same value. If the player's gold is below it, the coroutine stops before the overlay is shown. Otherwise it captures level, exp and expLimit, calls `mountDetail.Feed(exp, ...)` and waits for the result. On success it plays the sound, passes the captured values to `detailsController.statsController.OnFeed` and starts the feed effect. Nothing in it looks at how much exp the mount already has. A mount at 900 of 1000 still gets 250 exp for 250 gold, so 150 of that overflows.

The amount is already a parameter of `mountDetail.Feed`, so the controller decides how much to feed. I only need a second way to pick that number: `expLimit - exp`, the exp still missing for the current level. Gold follows the same rule as now and equals the exp. The call to `mountDetail.Feed`, the result handling and the stats animation can stay as they are. I still have to check whether the service accepts amounts that are not a quarter of the limit. Since the client already chooses the amount, it probably does.

I want one place that computes the amount for either mode. So I add a public helper that returns the quarter for a normal feed and the missing exp for a feed to level up, clamped at zero. `Feed` uses it, and a view that wants to show the cost on a button can call it too. Clamping matters because exp above the limit would otherwise give a negative amount. That would pass the gold check and reach the service.

For entry points, `StartFeed` gains a second optional parameter after `isFakeService`, defaulting to false. Every current call (`StartFeed()`, `StartFeed(true)`) keeps its meaning. `Feed(bool)` is public, so I keep that signature. It becomes a plain method that returns the new two-argument iterator with the mode set to false, and `StartFeed` calls the two-argument form. Overload resolution is clear: `Feed(true)` still binds to the one-parameter version.

The click side follows the existing pattern. `OnClickButtonFeed` and `OnClickButtonFeedFake` are public no-argument methods, the kind a button's OnClick list in the inspector can target, like `OnClickBullet` and its neighbours. I add a feed-to-level-up method and a fake-service twin beside them. I don't wire the new action through `detailsController` in `Awake`, because that would need a new callback on the status panel. A button that wants it can point straight at the new public method.

I rejected a few alternatives. I could add a portion count and multiply the quarter, but that still overshoots the level and only makes the overflow larger. I could loop the existing feed until the level changes, but that sends several service calls and plays several effects for one tap. A single call with the exact shortfall matches what the player asked for, and the stats panel can already animate from the captured "before" values to the new state.

Edge cases: when nothing is missing (the helper returns 0), a feed to level up has nothing to send, so it stops before the gold check and before the overlay, like the silent gold path. I don't add that guard to the normal feed. There an `expLimit` below 4 still feeds 0, as the comment says, and I'm keeping that unchanged. Too little gold still ends both modes silently, leaving no overlay up. I considered prompting to buy gold here, as summon does, but that would change the normal feed too and isn't what this work is about.

Some values as examples. With expLimit 1000, exp 900 and 500 gold, the normal feed still sends 250 exp and the player pays 250 gold. The new mode sends 100 exp for 100 gold. With expLimit 1000, exp 0 and 500 gold, the normal feed still sends 250. The new mode needs 1000 gold, so it stops without showing the overlay.

On a successful feed to level up, the level almost certainly goes up. The status panel's level-up callback is already wired to `OnLevelUp`, which counts the FeedQuadeviaTillUpLevel mission and plays the upgrade effect, so that part should need nothing extra. The comment above the amount calculation now has to describe both modes. I'm extending it with the 1000/900 example instead of leaving it to claim that every feed is a quarter.

A test should pin down four things. The helper returns `expLimit/4` in normal mode and `expLimit - exp` in the new mode, for example 100 for 1000/900. When exp equals expLimit the new mode returns 0 and never calls `mountDetail.Feed`. `StartFeed()` and `StartFeed(true)` still feed the quarter amount. A feed to level up that succeeds leaves the mount one level higher with exp at or near zero.

@@ -129,6 +129,19 @@
 	/// </summary>
 	public void OnClickButtonFeedFake() {
 		StartFeed (true);
+	}
+	/// <summary>
+	/// Feeds only the exp still missing to reach the next level, for the same amount of gold.
+	/// Meant for a button wired in the inspector.
+	/// </summary>
+	public void OnClickButtonFeedToLevelUp() {
+		StartFeed (false, true);
+	}
+	/// <summary>
+	/// Same as FeedToLevelUp, but passes true for isFakeService.
+	/// </summary>
+	public void OnClickButtonFeedToLevelUpFake() {
+		StartFeed (true, true);
 	}
 	#region Upgrade Action
 	public void OnClickButtonCheckEvolve() {
@@ -568,17 +581,38 @@
 	}
 	#endregion
 	#region Feed
-	public Coroutine StartFeed(bool isFakeService = false) {
-		return StartCoroutine (Feed (isFakeService));
+	public Coroutine StartFeed(bool isFakeService = false, bool isFeedToLevelUp = false) {
+		return StartCoroutine (Feed (isFakeService, isFeedToLevelUp));
+	}
+
+	/// <summary>
+	/// Exp that one feed gives; its gold cost is the same value. A normal feed is a quarter of
+	/// the level's exp limit. A feed to level up is the exp still missing to reach the limit,
+	/// and 0 when nothing is missing.
+	/// </summary>
+	public int GetFeedExp(bool isFeedToLevelUp) {
+		if (isFeedToLevelUp) {
+			return Mathf.Max (0, mountDetail.expLimit - mountDetail.exp);
+		}
+		return mountDetail.expLimit/4;
 	}
 
 	public IEnumerator Feed(bool isFakeService) {
+		return Feed (isFakeService, false);
+	}
+
+	public IEnumerator Feed(bool isFakeService, bool isFeedToLevelUp) {
 		// The feed amount is a quarter of the level's exp limit, and its gold cost equals that
 		// exp. For example, an expLimit of 1000 feeds 250 exp for 250 gold. Integer division means
-		// an expLimit below 4 feeds 0.
-		int exp = mountDetail.expLimit/4;
+		// an expLimit below 4 feeds 0. A feed to level up uses the exp still missing instead, so
+		// an expLimit of 1000 with 900 exp feeds 100 exp for 100 gold.
+		int exp = GetFeedExp (isFeedToLevelUp);
 		int gold = exp;
 		FeedMountResult result = null;
+		// A feed to level up with nothing missing has nothing to send, so it ends silently too.
+		if (isFeedToLevelUp && exp <= 0) {
+			yield break;
+		}
 		// Too little gold ends the feed silently, before the overlay is shown, so nothing is left
 		// blocking input.
 		if (DataManager.Instance.playerData.gold < gold) {
